The dependencies grid always lists objects in whatever order it was handed, and clicking a column header does nothing. With a long list it is hard to find one object, or to see all objects of one kind together. Let users click the name header to sort by name, and the icon header to sort by object type and then name. Repeated clicks should go ascending, descending, then back to the supplied order, with the usual arrow in the header; the icon column may widen to fit it. The choice should survive new data being loaded. Until someone clicks, row order stays as today.

The grid runs in virtual mode: it holds no cell values and asks for each one through CellValueNeeded. The handler takes the row index, reads that position in Dependencies, and returns an image for column 0 or a name for column 1. Row order is therefore the order of that list and nothing else, and the only thing that sets the list is the property setter.

That is also why header clicks have no effect. The built-in sorting of DataGridView works on values the grid stores or on a bound data source. An unbound grid in virtual mode has neither, so the framework leaves the click alone, and calling its Sort method there raises InvalidOperationException. The constructor subscribes only to CellValueNeeded, so nothing else in the control picks the click up. Any sorting has to happen in the list behind the rows.

One option is to drop virtual mode, fill real rows and let the framework sort. I don't like it: it throws away the arrangement the whole control is built on, and the image column would still need a rule of its own, because images have no useful order. Sorting the backing list and repainting is much smaller and fits how cells are already served.

I don't want to sort m_Dependencies in place, though. The supplied order may mean something to whoever produced it, and a user who sorts by accident should be able to get it back. So I keep m_Dependencies exactly as assigned and add a second list, m_DisplayedDependencies, holding the order the rows show. The cell handler reads the second list. With no sort chosen, both fields refer to the same list, so the values returned for each row are the ones returned now.

The click handler reacts to the left button only. A column that isn't the sorted one, or one with no sort in force, starts at ascending. A second click on the same column gives descending, and a third gives SortOrder.None, which is the supplied order. Starting the fields at the name column with SortOrder.None avoids a special "no column" index, because the direction alone says whether a sort is active.

Take three names supplied as dbo.Orders, dbo.Customers, dbo.Address. Today row 0 is dbo.Orders, and it still is after any number of header clicks. With the new handler, the first click on the name header gives dbo.Address, dbo.Customers, dbo.Orders. The second gives dbo.Orders, dbo.Customers, dbo.Address, which happens to match the supplied order. The third restores the supplied order by definition rather than by coincidence, and a list supplied as Customers, Orders, Address shows the difference.

For names I compare with StringComparer.CurrentCultureIgnoreCase. This is text a person reads, so their culture's alphabet is the right one, and splitting upper case from lower case would make the list harder to scan. I pass the name through Convert.ToString, so the comparison uses text even if the property turns out not to be a plain string. LINQ's OrderBy and OrderByDescending are both stable, so names that compare equal stay in their supplied order in either direction.

The icon column needs a key that matches what the user sees. The image comes from the converted object type, so I order by the text of that same converted value, which keeps rows of one converted type together. Within a type, rows go by name ascending even when the types run descending, since reversing the names inside each group helps nobody. If the converted types read Table and View, then a view named A, a table named C and a table named B come out as B, C, A ascending and A, B, C descending.

The arrow needs some care. The framework refuses a sort glyph on a column whose SortMode is NotSortable, and that is the default for an image column. I set both columns to Programmatic, which permits the glyph and says plainly that the control does the sorting. The image column also sizes itself to AllCellsExceptHeader, so it is only as wide as the icons, and a header that narrow may have no room for the arrow. Switching it to AllCells lets the header count towards the width. The cost is that the column may become a little wider, which I think is fair for an indicator that actually shows.

New data is the other case. The setter clears the columns and builds them again on every assignment, so a glyph set on an old header disappears with its column. The chosen sort lives in fields on the grid, so the setter can order the incoming list straight away and put the arrow back once the new columns exist. Someone who sorts by name and then sees another object's dependencies keeps that sort, and the header agrees with the rows.

Order inside the setter matters. Setting RowCount can raise CellValueNeeded, as the existing comment warns, and that handler now reads m_DisplayedDependencies. Both lists therefore have to be replaced before the row count changes. Ordering neither adds nor drops an item, so taking RowCount from m_Dependencies.Count remains correct, and an empty list simply sorts to an empty list.

I considered routing a header click through the Dependencies setter, since it already does everything needed. It would tear down and rebuild both columns on every click, with the flicker and lost scroll position that probably brings. A click changes neither the set of values nor the row count, so the handler only reorders, updates the arrow and invalidates. The icon column's width stays right because the same icons are present.

A few comments stop being true and need mending. The constructor says rows must not outnumber Dependencies, and the cell handler says RowIndex indexes straight into it; both should speak of the displayed order. The literal 0 and 1 in the switch become named constants, because the same positions now also decide which key a click sorts by. The warning about reordering the Add calls then points at those constants instead of the cases.

Tests should pin the three-step cycle on the name header, a move from one header to the other starting at ascending, and the name tie-break inside one type in both directions. They should also check that assigning new data after a sort keeps both the order and the glyph, that a right click changes nothing, and that an untouched grid returns values in the supplied order. Raising the header click from a test probably needs a small derived class or a simulated mouse message, as the handler is private.

@@ -39,6 +39,19 @@
         /// nothing before SetData.
         /// </summary>
         private IList<Dependency> m_Dependencies = new List<Dependency>();
+
+        /// <summary>
+        /// The same dependencies, in the order in which the rows show them.
+        /// </summary>
+        private IList<Dependency> m_DisplayedDependencies = new List<Dependency>();
+
+        // Positions at which the Dependencies setter adds the columns.
+        private const int ImageColumnIndex = 0;
+        private const int NameColumnIndex = 1;
+
+        // The sort chosen by the user, kept across SetData. None means the order given to SetData.
+        private int m_SortColumnIndex = NameColumnIndex;
+        private SortOrder m_SortDirection = SortOrder.None;
 
         /// <summary>
         /// Constructor
@@ -59,10 +72,12 @@
             BackgroundColor = Color.White;
             BorderStyle = BorderStyle.Fixed3D;
             // In virtual mode the grid stores no values. Every cell is requested through
-            // CellValueNeeded, so rows must never outnumber Dependencies.
+            // CellValueNeeded, so rows must never outnumber the displayed dependencies. The grid
+            // cannot sort rows it does not store, so header clicks are handled here as well.
             VirtualMode = true;
 
             CellValueNeeded += TableCellValueNeeded;
+            ColumnHeaderMouseClick += TableColumnHeaderMouseClick;
         }
 
         /// <summary>
@@ -72,19 +87,18 @@
         /// <param name="e"> event </param>
         private void TableCellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
-            // RowIndex indexes straight into Dependencies. The setter keeps RowCount equal to the
-            // list's count.
-            DatabaseObjectId objectId = Dependencies[e.RowIndex].SatisfyingObjectId;
-
-            // Column 0 is the image and column 1 the name, matching the order in which the
-            // Dependencies setter adds the columns. Reordering those Add calls requires swapping
-            // these cases.
+            // RowIndex indexes straight into the displayed order. The Dependencies setter keeps
+            // RowCount equal to its count, and sorting never changes that count.
+            DatabaseObjectId objectId = m_DisplayedDependencies[e.RowIndex].SatisfyingObjectId;
+
+            // The index constants match the order in which the Dependencies setter adds the
+            // columns. Reordering those Add calls requires swapping the constants.
             switch (e.ColumnIndex)
             {
-                case 1:
+                case NameColumnIndex:
                     e.Value = objectId.Name;
                     break;
-                case 0:
+                case ImageColumnIndex:
                     e.Value = UiUtils.GetImageForPresentableObjectType(ObjectTypeUtils.ConvertObjectType(objectId.ObjectType));
                     break;
                 default:
@@ -112,10 +126,11 @@
             get { return m_Dependencies; }
             set
             {
-                // The list is replaced before RowCount is set, because setting RowCount can raise
-                // CellValueNeeded, which must read the new list. Columns are removed and rebuilt
-                // on every assignment.
+                // Both lists are replaced before RowCount is set, because setting RowCount can
+                // raise CellValueNeeded, which must read the new displayed order. Columns are
+                // removed and rebuilt on every assignment.
                 m_Dependencies = value;
+                m_DisplayedDependencies = OrderForDisplay(value);
 
                 //Clear down all existing columns
                 ColumnCount = 0;
@@ -125,7 +140,9 @@
                 {
                     DefaultCellStyle = {Alignment = DataGridViewContentAlignment.MiddleCenter},
                     Name = "",
-                    AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCellsExceptHeader
+                    // The header counts towards the width so that the sort arrow fits.
+                    AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells,
+                    SortMode = DataGridViewColumnSortMode.Programmatic
                 };
 
                 Columns.Add(imageColumn);
@@ -134,11 +151,15 @@
                 DataGridViewTextBoxColumn textColumn = new DataGridViewTextBoxColumn
                 {
                     Name = UiStrings.DependantsColumnHeader,
+                    SortMode = DataGridViewColumnSortMode.Programmatic,
                     AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill,                    
                 };
 
                 Columns.Add(textColumn);
 
+                // The rebuilt headers have lost any sort arrow
+                ShowSortGlyph();
+
                 // table size
                 RowCount = m_Dependencies.Count;
 
@@ -147,6 +168,75 @@
             }
         }
 
+        /// <summary>
+        /// Step the clicked column through ascending, descending and the supplied order
+        /// </summary>
+        /// <param name="sender"> sender </param>
+        /// <param name="e"> event </param>
+        private void TableColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            if (e.ColumnIndex != m_SortColumnIndex || m_SortDirection == SortOrder.None)
+            {
+                m_SortDirection = SortOrder.Ascending;
+            }
+            else
+            {
+                m_SortDirection = m_SortDirection == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+            }
+            m_SortColumnIndex = e.ColumnIndex;
+
+            // The rows are only reordered, so the columns and RowCount stay as they are.
+            m_DisplayedDependencies = OrderForDisplay(Dependencies);
+            ShowSortGlyph();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Put the dependencies into the order chosen by the user
+        /// </summary>
+        private IList<Dependency> OrderForDisplay(IList<Dependency> dependencies)
+        {
+            if (m_SortDirection == SortOrder.None)
+            {
+                return dependencies;
+            }
+
+            bool descending = m_SortDirection == SortOrder.Descending;
+            StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+            Func<Dependency, string> nameKey = d => Convert.ToString(d.SatisfyingObjectId.Name);
+
+            if (m_SortColumnIndex == NameColumnIndex)
+            {
+                return (descending
+                    ? dependencies.OrderByDescending(nameKey, comparer)
+                    : dependencies.OrderBy(nameKey, comparer)).ToList();
+            }
+
+            // The icon depends on the converted type, so sort on that. Names ascend within a type.
+            Func<Dependency, string> typeKey =
+                d => ObjectTypeUtils.ConvertObjectType(d.SatisfyingObjectId.ObjectType).ToString();
+            return (descending
+                ? dependencies.OrderByDescending(typeKey, comparer)
+                : dependencies.OrderBy(typeKey, comparer)).ThenBy(nameKey, comparer).ToList();
+        }
+
+        /// <summary>
+        /// Show the sort arrow on the sorted column only
+        /// </summary>
+        private void ShowSortGlyph()
+        {
+            foreach (DataGridViewColumn column in Columns)
+            {
+                column.HeaderCell.SortGlyphDirection =
+                    column.Index == m_SortColumnIndex ? m_SortDirection : SortOrder.None;
+            }
+        }
+
         // Prevents clicking in a cell by ignoring all attempts to select it;
         protected override void SetSelectedCellCore(int columnIndex, int rowIndex, bool selected)
         {
